Some reads on AnonymousDelegateInfo fail badly. If the search for a replacement variable's references is cancelled, a later read of References returns the declared variable's list while VarName already holds the other name. IngoingReferences throws ArgumentException when the variable occurs twice in one assignment target. OtherReferences is null unless IngoingReferences was read first, and DelegateAccessExpression throws NullReferenceException when there is no method name. An interrupted read should leave nothing half-done behind, and the other three cases should give a usable answer, so that one odd method cannot break or mislead the rule using these facts.

The facts in this class are computed on first read and then kept, so a read that fails has two effects: the exception itself, and whatever it has already stored in the fields. The second effect is the worse one, because a later read sees a non-null field and trusts it. I want to go through the facts built on the variable's references and make each either complete or absent.

The References getter is the first problem. It stores the materialised list for the declared name and then calls CorrectTempVariableReferencesIfNeed, which may replace both the list and the name. The early store is deliberate, because the comment there explains that the correction reads References again and must not re-enter the getter. If the correction throws, however, the uncorrected list stays in the field, and the next read skips the whole block and returns it as though the correction had finished.

The correction adds to this. In both of its branches it assigns varName first and only then calls GetReferences with the CancellationToken. Suppose the declared variable is "a" and both branches of the null check assign "tmp". If the search for "tmp" is cancelled inside that call, the object holds the name "tmp" together with the list for "a". GetIngoingReferences compares the declared name with varName, so on a later read it would also look up the declarator of "tmp" and mix the facts of two variables.

Those two calls also lack the ToList that the getter uses for its own search. If GetReferences is an iterator, which the existing ToList suggests but which I still have to check, then cancellation does not surface in the correction at all. It surfaces later, in whichever property happens to enumerate the sequence, and no cleanup around the correction could catch it. Materialising the list inside the correction makes the failure happen where it can be handled, and it yields the same nodes in the same order.

So I do the search first, into a local, and assign varName and references together once it has succeeded. Both branches need exactly this sequence with a different scope, Root in one and the parent of the null check in the other, so a small private method taking the scope and the name serves both. The getter then needs only a catch that clears references and rethrows. With "a" and "tmp" again, a cancelled correction leaves varName at "a" and references at null, and the next read starts from the beginning.

I considered keeping the corrected list in a local in the getter and storing it only at the end, without any catch. That breaks the reason for the early store, because the correction needs to see a stored list while it runs. Passing the list through the correction as a parameter would mean changing NullCacheCheckingStatement, which reads References itself. Clearing the field on failure is smaller and keeps the existing flow. A bare throw also preserves the exception type and the stack trace, so a caller that handles OperationCanceledException sees no difference.

IngoingReferences has a failure that needs no cancellation. For every reference under the left side of an assignment it calls result.Add with assignment.Right as the key. Take `x.Items(x.Index) = v`, where x is the tracked variable. Both occurrences of x sit under the same left side, so the first Add stores v and the second Add throws ArgumentException for a duplicate key. The message speaks of a dictionary key and says nothing about the source that caused it.

The right response is to record the assignment once. The key and the value are identical for both occurrences, so writing through the indexer gives one entry, v mapped to the assignment, and loses nothing. A ContainsKey test would do the same with more code. Where the variable occurs only once in a target, the dictionary gets the same entries as before. The code that inlines the delegate walks the values of this dictionary, so it meets such an assignment once, which is what it should want.

The same method writes its second result through an out parameter, and the property passes the otherReferences field directly. The field therefore receives the empty list at the top of the method and fills up during the loop. If the loop throws halfway, as with the duplicate key above, OtherReferences afterwards returns a partial list that looks final. I collect into a local list and assign the out parameter just before returning, so the field changes only when the pass is complete.

OtherReferences has the opposite fault when it is read first. Its fallback, GetOtherReferences, simply returns null, so a foreach over it throws NullReferenceException. The inlining code reads IngoingReferences before it, which probably explains why this goes unnoticed, but a property should not depend on that order. The fallback can run the same pass, keep the dictionary in ingoingReferences and return the list. It runs only while otherReferences is null, so it does not repeat a pass that has already succeeded.

DelegateAccessExpression calls IndexOf on ParentMethodName, which is null when Root is not a method block. IsValid avoids the exception only through the order of its checks, yet the property is public and can be read directly. Returning null there matches how the property already reports that nothing was found. The value of IsValid stays the same, since it still tests ParentMethodName first. Its comment says that the order is needed for safety, which stops being true, so I reword it to say that the order now only saves work.

Tests should pin down four things. A token cancelled during the correction must leave VarName at the declared name, and a second read of References must not return the uncorrected list. The `x.Items(x.Index) = v` case must give a single ingoing entry. OtherReferences read first must equal OtherReferences read after IngoingReferences, and it must be an empty list instead of null when there are no member accesses. A Root that is not a method block must give a null DelegateAccessExpression and a false IsValid.

@@ -24,9 +24,9 @@
             this.CancellationToken = token;
         }
         /// <summary>
-        /// The order of the `&amp;&amp;` checks matters: DelegateAccessExpression calls IndexOf on
-        /// ParentMethodName, so it is evaluated only after ParentMethodName is known to be
-        /// non-null.
+        /// The order of the `&amp;&amp;` checks only saves work: DelegateAccessExpression scans the
+        /// references, so it is read last. It returns null by itself when ParentMethodName is
+        /// null, so reading it on its own is safe too.
         /// </summary>
         public bool IsValid { get { return ParentMethodName != null && AnonymousTypeFullName != null && DelegateAccessExpression != null; } }
         public CancellationToken CancellationToken { get; }
@@ -108,7 +108,15 @@
                     // References; storing first means that read sees a stored value instead of
                     // re-entering this getter.
                     references = VisualBasicNormalizeRule.GetReferences(Root, VarName, CancellationToken).ToList();
-                    CorrectTempVariableReferencesIfNeed();
+                    try {
+                        CorrectTempVariableReferencesIfNeed();
+                    }
+                    catch {
+                        // The stored list still belongs to the declared variable. If it stayed here,
+                        // the next read would skip the correction and return it as the final answer.
+                        references = null;
+                        throw;
+                    }
                 } return references; } }
         IEnumerable<SyntaxNode> references;
 
@@ -120,19 +128,23 @@
         /// <summary>
         /// Sorts references into two groups. A reference under the left side of an assignment maps
         /// that assignment's right-hand value to the assignment itself. A reference used as the
-        /// target object of a member access is added to the "other" list.
+        /// target object of a member access is added to the "other" list. That list is handed over
+        /// only at the end: the out argument can be the caching field itself, and a partly filled
+        /// list left there by an exception would pass for a complete one.
         /// </summary>
         IDictionary<SyntaxNode, SyntaxNode> GetIngoingReferences(out IList<MemberAccessExpressionSyntax> other) {
-            other = new List<MemberAccessExpressionSyntax>();
+            var memberAccesses = new List<MemberAccessExpressionSyntax>();
             Dictionary<SyntaxNode, SyntaxNode> result = new Dictionary<SyntaxNode, SyntaxNode>();
             foreach(SyntaxNode refNode in References) {
                 AssignmentStatementSyntax assignment = null;
                 if(refNode.IsParentedBy(out assignment) && refNode.IsParentedBy(assignment.Left))
-                    result.Add(assignment.Right, assignment);
+                    // The variable can occur twice in one target, as in `x.Items(x.Index) = v`. Both
+                    // occurrences give the same pair, so it is recorded once; Add would throw here.
+                    result[assignment.Right] = assignment;
                 else {
                     MemberAccessExpressionSyntax otherRef = null;
                     if(refNode.IsParentedBy(out otherRef) && otherRef.Expression == refNode)
-                        other.Add(otherRef);
+                        memberAccesses.Add(otherRef);
                 }
             }
             // If the correction step replaced the tracked name, the declaration of that
@@ -144,10 +156,17 @@
                 if(viewDeclarator2 != null)
                     result.Add(viewDeclarator2, viewDeclarator2.GetParent<StatementSyntax>());
             }
+            other = memberAccesses;
             return result;
         }
+        /// <summary>
+        /// Runs only when OtherReferences is read before IngoingReferences. One pass yields both
+        /// facts, so the ingoing map is kept as well and the later read does not repeat the pass.
+        /// </summary>
         IList<MemberAccessExpressionSyntax> GetOtherReferences() {
-            return null;
+            IList<MemberAccessExpressionSyntax> other;
+            ingoingReferences = GetIngoingReferences(out other);
+            return other;
         }
 
         MemberAccessExpressionSyntax delegateAccessExpression;
@@ -158,6 +177,9 @@
         /// and Substring(0, 8) gives the same prefix "&lt;Run&gt;b__".
         /// </summary>
         MemberAccessExpressionSyntax GetDelegateAccessExpression() {
+            // Without a method block as Root there is no method name to build a prefix from.
+            if(this.ParentMethodName == null)
+                return null;
             string delegatePrefixRoot = ">b__";
             int delegatePrefixRootIndex = this.ParentMethodName.IndexOf(delegatePrefixRoot);
             if(delegatePrefixRootIndex < 0)
@@ -308,8 +330,7 @@
                 return;
             string lastAssignmentVarName = GetLastAssignmentVariableName();
             if(!string.IsNullOrEmpty(lastAssignmentVarName)) {
-                this.varName = lastAssignmentVarName;
-                this.references = VisualBasicNormalizeRule.GetReferences(Root, lastAssignmentVarName, CancellationToken);
+                TrackVariable(Root, lastAssignmentVarName);
                 return;
             }
             // Otherwise it scans the If block's parent for assignments with the caching field on
@@ -321,10 +342,19 @@
                     lastAssignmentVarName = ((IdentifierNameSyntax)assignment.Right).Identifier.Text;
             }
             if(!string.IsNullOrEmpty(lastAssignmentVarName)) {
-                this.varName = lastAssignmentVarName;
-                this.references = VisualBasicNormalizeRule.GetReferences(NullCacheCheckingStatement.Parent, lastAssignmentVarName, CancellationToken);
+                TrackVariable(NullCacheCheckingStatement.Parent, lastAssignmentVarName);
                 return;
             }
+        }
+        /// <summary>
+        /// Switches tracking to another variable, searching for its references only within scope.
+        /// The search is completed before either field is assigned. If it throws, for example on
+        /// cancellation, the name and the references still belong to the same variable.
+        /// </summary>
+        void TrackVariable(SyntaxNode scope, string name) {
+            IEnumerable<SyntaxNode> newReferences = VisualBasicNormalizeRule.GetReferences(scope, name, CancellationToken).ToList();
+            this.varName = name;
+            this.references = newReferences;
         }
     }
 }
